The ban list is inconsistent about letter case. A connection is refused only when an identity ban matches its key exactly, because identity keys are case-sensitive. Yet adding a ban, loading the list and removing a ban all compare values without regard to case or kind.

As a result, a second player whose key differs only in case cannot be banned. Unbanning one identity can lift another player's ban. At load, a stored row can be silently dropped and then lost at the next save.

Duplicate checks and removal should follow the same rules that refusal uses.

The list decides two different things about a ban value. The first is whether a connecting player is refused by it. The second is whether two values name the same target, which matters when adding, when loading and when removing.

`Match` answers the first question carefully. For a ban whose `Kind` is `BanEntry.IdentityKind`, it compares the stored value to the connection's identity with `StringComparison.Ordinal`. For every other kind, it compares the stored value to the address with `OrdinalIgnoreCase`. Identity keys are cryptographic strings, so case is significant. Addresses are hostnames or IP text, where case is not.

The private `Find` answers the second question quite differently. It ignores kind completely and always compares with `OrdinalIgnoreCase`. `Remove` does the same for values. The two halves of the class therefore disagree about what "the same ban" means.

This disagreement has concrete effects. Suppose the list holds an identity ban on "Qm9iX" and an operator tries to ban a different player whose key is "qm9ix". Under the current lines, `Add("identity", "qm9ix", ...)` finds the first entry and returns false, so the second player cannot be banned. `Match`, however, would never have refused that player under the first ban, because it compares ordinally.

The reverse case is worse. `Remove("qm9ix")` removes the "Qm9iX" ban, because the value comparison ignores case. An unban meant for one player silently lifts another player's ban.

The constructor has the same flaw at load time. It walks the stored rows in `Id` order and skips any row whose value `Find` already knows, so of two identity rows "Ab" and "ab" only the first enters memory. `Save` then runs `DeleteAll` and writes back only the in-memory list, so the skipped row is gone for good after the next save. That is real data loss, not just a lookup quirk.

There is also a smaller cross-kind effect. Because `Find` ignores kind, an address ban and an identity ban with textually equal values would block each other. `Match` never lets an address ban refuse on the identity, or the reverse, so they are not duplicates in any meaningful sense.

I want one rule for "same target" and I want `Match` to use it too, so the two cannot drift apart again. I will add a small static `IsIdentity(kind)` that is true only for exactly `BanEntry.IdentityKind`. This mirrors the existing test in `Match`, where any other kind, including null, behaves as an address. Beside it goes `SameValue(kind, stored, candidate)`, which compares ordinally for identity kinds and ignoring case otherwise.

`Find` will take the kind as well as the value. It matches only entries on the same side of `IsIdentity`, compares with `SameValue` against the trimmed value, and keeps the trimming it already does. The constructor passes `stored.Kind` and `Add` passes `kind`. `Match` picks the identity or the address to compare and hands the rest to `SameValue`, which keeps its current results exactly. `Remove` compares each ban's value with `SameValue(b.Kind, ...)`. Names still compare ignoring case, and the guard that an empty stored name never matches stays as it is.

I considered the alternative the code half-suggests: make everything case-insensitive, including `Match`. That would be wrong, because it would refuse innocent players whose key merely differs in case from a banned one. The opposite extreme, making everything ordinal, would break address handling, where "FE80::1" and "fe80::1" really are one target. The only rule consistent with what refusal already does is per-kind comparison.

I will not normalise kind strings here. Some callers pass the literals "identity" and "address" while others pass a kind held in a variable, and an unknown kind already behaves as an address in `Match`. The new helpers keep that behaviour.

Here are worked examples under the new lines. Identity "Qm9iX" exists, and `Add("identity", " qm9ix ", ...)` now returns true and stores "qm9ix". `Remove("qm9ix")` returns 1 and leaves "Qm9iX" in place, where today it returns 1 and removes the wrong one. An address ban "Host.Example" still blocks `Add("address", "host.example", ...)`, and `Remove("HOST.EXAMPLE")` still removes it. An address ban "abc" no longer blocks an identity ban "abc". At load, identity rows "Ab" and "ab" are both kept, while address rows "Ab" and "ab" still collapse to the earlier one, as the constructor comment says. The comments in the constructor, `Match`, `Add` and `Remove` need rewording to describe the per-kind rule. `Import` goes through `Add`, so it picks up the fix without change.

A test should pin down several behaviours. Two identity bans differing only in case can both be added. Removing one identity by value leaves the other. Address bans still deduplicate and remove case-insensitively. An identity ban and an address ban with equal text coexist. And `Match` still refuses exactly as before for both kinds.

@@ -36,11 +36,13 @@
         _database = database;
         database?.Use(db =>
         {
-            // Rows are read in Id order, so when two share a value the earliest one wins and later
-            // duplicates are skipped.
+            // Rows are read in Id order, so when two of the same kind name the same target the
+            // earliest one wins and later duplicates are skipped. Identity keys that differ only in
+            // case belong to different players and are both kept; addresses that differ only in
+            // case are one target.
             foreach (var stored in db.GetCollection<BanEntry>("bans", BsonAutoId.ObjectId).FindAll().OrderBy(b => b.Id))
             {
-                if (!string.IsNullOrWhiteSpace(stored.Value) && Find(stored.Value) is null)
+                if (!string.IsNullOrWhiteSpace(stored.Value) && Find(stored.Kind, stored.Value) is null)
                 {
                     stored.Name ??= "";
                     stored.Reason ??= "";
@@ -60,11 +62,9 @@
     {
         foreach (var ban in _bans)
         {
-            // Identity bans compare case-sensitively, while address bans ignore case.
-            bool hit = ban.Kind == BanEntry.IdentityKind
-                ? string.Equals(ban.Value, identity, StringComparison.Ordinal)
-                : string.Equals(ban.Value, address, StringComparison.OrdinalIgnoreCase);
-            if (hit)
+            // Identity bans compare case-sensitively, while address bans ignore case; the same rule
+            // decides duplicates in Add and value matches in Remove.
+            if (SameValue(ban.Kind, ban.Value, IsIdentity(ban.Kind) ? identity : address))
             {
                 return ban;
             }
@@ -73,16 +73,16 @@
         return null;
     }
 
-    /// <summary>Adds unless that value is already banned; returns false then. Caller saves.</summary>
+    /// <summary>Adds unless that value is already banned under that kind; returns false then. Caller saves.</summary>
     public bool Add(string kind, string value, string name, string reason, DateTime nowUtc)
     {
-        if (string.IsNullOrWhiteSpace(value) || Find(value) is not null)
+        if (string.IsNullOrWhiteSpace(value) || Find(kind, value) is not null)
         {
             return false;
         }
 
-        // The value is trimmed before storing, and duplicates are found after trimming, ignoring
-        // case.
+        // The value is trimmed before storing, and duplicates are found after trimming among bans
+        // of the same kind: identity keys exactly, addresses ignoring case.
         _bans.Add(new BanEntry { Kind = kind, Value = value.Trim(), Name = name ?? "", Reason = reason ?? "", BannedUtc = nowUtc });
         return true;
     }
@@ -107,12 +107,16 @@
         return _bans.Count;
     }
 
-    /// <summary>Removes by value or stored name, either one matching.</summary>
+    /// <summary>
+    /// Removes by value or stored name, either one matching. Values compare under their ban's kind
+    /// (identity keys exactly, addresses ignoring case); names always ignore case.
+    /// </summary>
     public int Remove(string valueOrName)
     {
         string target = (valueOrName ?? "").Trim();
-        // An empty stored name never matches, so Remove("") cannot wipe the unnamed bans.
-        return _bans.RemoveAll(b => string.Equals(b.Value, target, StringComparison.OrdinalIgnoreCase)
+        // An empty stored name never matches, so Remove("") cannot wipe the unnamed bans, and an
+        // identity key differing only in case from the target belongs to someone else and stays.
+        return _bans.RemoveAll(b => SameValue(b.Kind, b.Value, target)
             || (b.Name.Length > 0 && string.Equals(b.Name, target, StringComparison.OrdinalIgnoreCase)));
     }
 
@@ -131,7 +135,23 @@
         collection.InsertBulk(_bans);
     });
 
-    private BanEntry Find(string value) => _bans.Find(b => string.Equals(b.Value, value.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>Any kind other than identity is matched as an address, as in Match.</summary>
+    private static bool IsIdentity(string kind) => kind == BanEntry.IdentityKind;
+
+    /// <summary>
+    /// Whether a stored ban value and a candidate name the same target under the given kind.
+    /// Identity keys are case-sensitive; addresses are not.
+    /// </summary>
+    private static bool SameValue(string kind, string stored, string candidate) => IsIdentity(kind)
+        ? string.Equals(stored, candidate, StringComparison.Ordinal)
+        : string.Equals(stored, candidate, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The existing ban of the same kind that names the same target as the trimmed value.</summary>
+    private BanEntry Find(string kind, string value)
+    {
+        string target = value.Trim();
+        return _bans.Find(b => IsIdentity(b.Kind) == IsIdentity(kind) && SameValue(kind, b.Value, target));
+    }
 
     private readonly ServerDatabase _database;
     private readonly List<BanEntry> _bans = new();
